Each child of the single-column layout panel can only be given a horizontal alignment for its row. A page that needs a taller row, content aligned to the top or bottom of its cell, or a styled cell has to wrap the control in extra markup. The choice is also fixed when the control is added, so code that later learns how a row should look cannot change it. Let a row carry a vertical alignment, height and CSS class too, and let its settings be read and replaced afterwards. Panels that use none of this must render exactly as now.

Today the per-row description, VLayoutOption, holds a single readonly field, mHAlign, set by its only constructor and exposed through HAlign. In the row loop of the panel that value is all that reaches the cell: if it is not NotSet, an align attribute is written, and then the td is opened. Nothing about height, vertical placement or a class can be expressed for one row.

The second half of the gap is time. The header comment says that Add records each control with its option in mRecords, in the same order, and the option itself is immutable. Once a control is in, there is no public way to ask which option it has or to give it another. Removing and adding it again would not help, because that moves the control to the end of a column whose order is the whole point.

I extend VLayoutOption rather than the panel. A panel-wide setting for height or cell class would be simpler, but it would treat every row alike, and the existing design already says that layout is chosen per row. The option struct is where a maintainer would look first, and the loop already has it at hand when it opens the cell.

The existing one-argument constructor stays with the same signature and now chains to a fuller one, passing VerticalAlign.NotSet, Unit.Empty and null. So Default, which is built from HorizontalAlign.Center, still means centred and nothing else. The struct can also always be created with no arguments, and there the new fields come out as NotSet, an empty unit and null, which are the same "leave it out" values. No path gives an accidental height or class.

For the cell I move the attribute decisions into one small private method that takes the writer and the option. With four independent settings, keeping the conditions inline would bury the structure of row, cell and control. Attributes have to be queued before RenderBeginTag for the td, and the call sits exactly where the align check sits now, after the tr is opened, so nothing leaks onto the row element.

Take a control added with HorizontalAlign.Center alone. The present lines open its cell as a td with align="Center". The new lines queue the same single attribute, because VAlign is NotSet, the height is empty and the class is null, so the tag is character for character the same. With HorizontalAlign.NotSet the td has no attributes before and after. This matters because pages throughout the program create this panel, many with the plain parameterless constructor.

Now take a row described by Center, VerticalAlign.Middle, a height of 1.5em and the class "hint". At present that cannot be written at all; the closest is align="Center". With the new lines the cell gets align="Center", valign="Middle", class="hint" and a style of height:1.5em. I write the height as a style rather than as an attribute because a Unit can be in em or points, and the old height attribute only understands pixels and percentages.

The height has one trap. Unit.ToString() without arguments formats with the current culture, so on a thread running under a German culture the same value would come out as 1,5em, which a browser discards. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. A whole number of pixels would look right either way, so this mistake could survive casual checking.

For changing a row later I add GetRowOption and SetRowOption, both keyed by the control. An index would be shorter to implement, but it would make callers count rows, and Add hands the control back precisely so that callers can keep hold of it. Replacing the record at its own position leaves the order of mRecords alone, so the matching by index that OnRemove relies on, according to the header comment, is undisturbed. The control collection is not touched.

If the control is not in the panel, both methods throw an ArgumentException. Returning Default from the getter would claim a centred row that does not exist, and a setter that silently does nothing would hide a mistake such as passing a nested child instead of the control that was added. Since VLayoutOption is a struct, a caller gets a copy and has to hand a new value back; the readonly fields make that clear, because there is nothing on the copy to assign.

A hidden control deserves a thought. The loop opens the tr and td before calling RenderControl, so such a control already leaves an empty row. If that row is given a height, the space stays reserved while the control is hidden. I think that is right, since the height describes the row, and a caller who wants the gap gone can now set an option without a height. I leave the existing treatment of hidden controls alone, as altering it would change pages that ask for nothing.

Derived panels need a check. ImageWithSelect derives from this panel and has its own Render override; if it writes its own cells, it probably ignores the new settings until someone teaches it otherwise, but its present output cannot change because of this work. IntChooseEditor derives from the panel too, and for both I should check that they do not already have members with the names of the two new methods, which would give a hiding warning.

Tests should pin the rendered text. One covers a centred row and a NotSet row and expects today's exact markup. One covers all four settings together, run under a culture with a decimal comma and expecting 1.5em. Another adds three controls, replaces the middle option and expects the order unchanged and only the middle cell different, then removes the first control and expects the middle one to keep its new option. A last one passes a foreign control to both methods and expects the exception. The header comment, which speaks only of horizontal alignment, has to be brought up to date as well.

@@ -1,11 +1,14 @@
 /*
- * Lays out child controls in a single column, each in its own table row with an optional
- * horizontal alignment. Add puts each control into the base control collection and records it with
+ * Lays out child controls in a single column, each in its own table row with optional alignment,
+ * height and CSS class. Add puts each control into the base control collection and records it with
  * its option in mRecords, in the same order. OnRemove drops the record at the matching index.
+ * SetRowOption swaps the option of a row without moving it.
  * Render walks mRecords to write a full-width table.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,19 +19,52 @@
     public struct VLayoutOption
     {
         private readonly System.Web.UI.WebControls.HorizontalAlign mHAlign;
+        private readonly VerticalAlign mVAlign;
+        private readonly Unit mHeight;
+        private readonly string mCssClass;
         /// <summary>
         /// Centers a control unless another option is given.
         /// </summary>
         public static readonly VLayoutOption Default = new VLayoutOption(HorizontalAlign.Center);
 
         public VLayoutOption(System.Web.UI.WebControls.HorizontalAlign align)
-        {
+            : this(align, VerticalAlign.NotSet, Unit.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// NotSet, Unit.Empty and a null or empty class each leave that setting out of the markup.
+        /// </summary>
+        public VLayoutOption(System.Web.UI.WebControls.HorizontalAlign align, VerticalAlign valign,
+            Unit height, string cssClass)
+        {
+            mVAlign = valign;
+            mHeight = height;
+            mCssClass = cssClass;
             mHAlign = align;            
         }
 
         public System.Web.UI.WebControls.HorizontalAlign HAlign
         {
             get { return mHAlign; }
+        }
+
+        public VerticalAlign VAlign
+        {
+            get { return mVAlign; }
+        }
+
+        public Unit Height
+        {
+            get { return mHeight; }
+        }
+
+        /// <summary>
+        /// Class of the table cell around the control, not of the control itself.
+        /// </summary>
+        public string CssClass
+        {
+            get { return mCssClass; }
         }
     }
 /// <summary>
@@ -82,6 +118,33 @@
             return con;
         }
 
+        /// <summary>
+        /// Returns the option of the row that holds the control. Throws if the control was not
+        /// added to this panel.
+        /// </summary>
+        public VLayoutOption GetRowOption(Control con)
+        {
+            return mRecords[FindRow(con)].Option;
+        }
+
+        /// <summary>
+        /// Replaces the option of the row that holds the control; the row keeps its position.
+        /// Throws if the control was not added to this panel.
+        /// </summary>
+        public void SetRowOption(Control con, VLayoutOption option)
+        {
+            mRecords[FindRow(con)] = new Record(con, option);
+        }
+
+        private int FindRow(Control con)
+        {
+            for (int i = 0; i < mRecords.Count; i++)
+            {
+                if (mRecords[i].Con == con) return i;
+            }
+            throw new ArgumentException("The control is not a row of this panel.", "con");
+        }
+
         string cssClass;
         public string CssClass
         {
@@ -112,10 +175,7 @@
             foreach (var record in mRecords)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                // NotSet writes no align attribute; any other value is written by its enum name,
-                // e.g. Center becomes align="Center".
-                if (record.Option.HAlign != HorizontalAlign.NotSet)
-                    writer.AddAttribute(HtmlTextWriterAttribute.Align, record.Option.HAlign.ToString());
+                AddCellAttributes(writer, record.Option);
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 record.Con.RenderControl(writer);
                 writer.RenderEndTag();
@@ -124,6 +184,25 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Queues the attributes for the next tag, so it must run just before the cell is opened.
+        /// </summary>
+        private static void AddCellAttributes(HtmlTextWriter writer, VLayoutOption option)
+        {
+            // NotSet writes no attribute; any other value is written by its enum name,
+            // e.g. Center becomes align="Center".
+            if (option.HAlign != HorizontalAlign.NotSet)
+                writer.AddAttribute(HtmlTextWriterAttribute.Align, option.HAlign.ToString());
+            if (option.VAlign != VerticalAlign.NotSet)
+                writer.AddAttribute(HtmlTextWriterAttribute.Valign, option.VAlign.ToString());
+            if (!string.IsNullOrEmpty(option.CssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, option.CssClass);
+            // CSS needs a decimal point whatever the culture of the request is.
+            if (!option.Height.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height,
+                    option.Height.ToString(CultureInfo.InvariantCulture));
+        }
+
         #region IEnumerable Members
         /// <summary>
         /// Implementing IEnumerable together with Add lets the panel be filled with
